When we print for a patient, the age is reduced to whole years as soon as it contains a year part, so a child of "1岁8月" appears as "1岁". For small children the months matter to whoever checks a dose. Please keep the months on every print from the cost query page for patients under three years. Ages from three years up, and ages given only in months or days, should print as today.

BuildPatientPrintParams takes PatientInfo.Age as text and shortens it to its first unit. If the text contains "岁", the Substring call keeps everything up to and including that character and drops the rest. Only when there is no "岁" does the "月" branch run. The rule is sensible for adults, but it takes no account of how large the year number is, so a toddler loses up to eleven months of age. "1岁8月10天" becomes "1岁" under the present lines, and so does "1岁1月".

The need is limited to the year branch, so I leave the "月" branch and the null-or-empty check as they are. "5月10天" still gives "5月", and "20天" contains neither character, so it still passes through whole. What changes is how many leading characters the year branch keeps. I put that in a small static helper, PrintAgeYearLength, with the limit of three years as a named constant beside it. With it, "1岁8月10天" gives "1岁8月", while "3岁2月" still gives "3岁" because the months are kept only strictly below the limit.

An alternative is to stop cutting altogether for young patients, but that would let the days through as well, and the existing rule clearly aims at a short age. Computing the age from a birth date is another route, but these lines work from the age text alone, and a computed value could disagree with the age stored for the patient. Working on the same text keeps the print consistent with its source.

The helper has to cope with text that is not neatly formed. If the part before "岁" does not parse as an integer, it falls back to the year cut, which is today's result. For "2岁" the search for "月" starts right at the end of the string, which IndexOf allows; it finds nothing and the whole "2岁" is kept. "1岁20天" has no month part, so it stays "1岁". The search begins after "岁", so an earlier "月" cannot shorten the result. An explicit zero is kept as written: "2岁0月" prints in full, and "0岁5月" now prints as "0岁5月" where it used to come out as just "0岁", which told the reader very little.

The dictionary built here is handed to PrintChuFang, for printing and for preview, so all of those sheets probably pick up the longer age together; the calls to PrintHuiZong and PrintJiFeiDan are compiled out under #if false. I still have to check that the age field in the report layouts has room for something like "2岁11月". A test should pin down both sides of the limit, "2岁11月" kept whole and "3岁2月" cut to "3岁", plus "1岁8月10天" losing only its days, "2岁" unchanged, an unparsable year part falling back to the year cut, and "5月10天" still giving "5月".

@@ -150,13 +150,14 @@
   private Dictionary<string, object> BuildPatientPrintParams(PatientCostModel dr)
   {
    // Age is cut after its first unit, years checked before months: "3岁2月" becomes "3岁" and "5月10天"
-   // becomes "5月".
+   // becomes "5月". Below PrintAgeMonthLimit years the months are kept too: "1岁8月10天" becomes
+   // "1岁8月".
    var ageString = this.PatientInfo.Age;
    if (string.IsNullOrEmpty(ageString) == false)
    {
     if (ageString.IndexOf("岁") > -1)
     {
-     ageString = ageString.Substring(0, ageString.IndexOf("岁") + 1);
+     ageString = ageString.Substring(0, PrintAgeYearLength(ageString));
     }
     else if (ageString.IndexOf("月") > -1)
     {
@@ -248,6 +249,26 @@
    dict.Add("cost", PatientInfo.Money);
    dict["cardNo"] = dr.ZyCode;
    return dict;
+  }
+
+  // Patients younger than this many years are printed with years and months.
+  private const int PrintAgeMonthLimit = 3;
+
+  // Returns how many leading characters of an age containing "岁" are printed.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static int PrintAgeYearLength(string age)
+  {
+   int yearEnd = age.IndexOf("岁") + 1;
+   int years;
+   // A year part that is not a plain number is cut after the years, like an older patient's age.
+   if (int.TryParse(age.Substring(0, yearEnd - 1), out years) == false ||
+    years >= PrintAgeMonthLimit)
+   {
+    return yearEnd;
+   }
+   // Without a month part IndexOf gives -1, so monthEnd is 0 and the years alone are kept.
+   int monthEnd = age.IndexOf("月", yearEnd) + 1;
+   return monthEnd > yearEnd ? monthEnd : yearEnd;
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
